The game always starts in the language set in the inspector, Japanese by default, whatever language the player's device runs in. An English-speaking player has to find the language setting in a menu they may not be able to read.

Let a project opt in to starting in the device language, but only if that language is among the allowed ones; otherwise the inspector language stays. Traditional Chinese should not count as Simplified. Other code should also be able to switch to the device language at run time and learn whether that worked. Projects that do not opt in must behave as before.

The starting language is a plain serialized field, lang, initialised to Language.Japanese. Awake fills the two code maps and then sets isReady, and nothing between those steps looks at the device. Whatever the inspector holds is what the first screen uses, and the only way out is for the player to change it by hand.

The cause is that there is no link between what Unity reports and the Language enum. Unity exposes the device language as Application.systemLanguage, of type SystemLanguage, while this component only knows Language values and short codes such as "en" and "ja". So the core of the work is a small mapping from SystemLanguage to Language, built in Awake next to the code maps and in the same style, one Add per entry.

I could derive the mapping from the existing codes instead, by turning the device culture into a two-letter string and looking it up in codeLangDict. I don't want that. The "zh" code stands for Language.SChinese, and a two-letter culture name doesn't separate the scripts, so a Traditional Chinese device would silently land on Simplified text. The SystemLanguage enum keeps ChineseSimplified and ChineseTraditional apart, which makes the decision explicit.

Chinese needs two entries, because the enum also has a plain Chinese value that doesn't name a script. I map both Chinese and ChineseSimplified to SChinese, since that is the only Chinese in the code table. ChineseTraditional gets no entry and is treated like French or any other language without a counterpart.

A mapping alone isn't enough. All four languages have codes, yet langAllowedList defaults to English and Japanese only, so having a code doesn't mean a project offers the language. Korean text may well be unfinished in a project that leaves Korean off that list. Detection therefore has to pass two checks: the device language has a counterpart, and the list contains it. That widens the meaning of the list, whose comment says today that it only sets the cycle order for NextLanguage, so the comment has to say that it also limits what can be picked from the device.

Starting in the device language has to be a choice, because existing scenes rely on the serialized value and an upgrade shouldn't change their first screen. A serialized bool that defaults to false does this: with it off, Awake never asks for the device language and lang stays as the inspector set it. With it on, lang becomes the fallback. A project can then set lang to English, so that a French player gets English while a Japanese player still gets Japanese.

Take a device set to English with the default list and lang at Japanese. Today Awake ends with lang still Japanese. With the option on, the map gives Language.English, the list contains it, and lang is English by the time isReady turns true. Take a Korean device with the same settings: the map gives Language.Korean, the list doesn't contain it, and lang remains Japanese, which is also today's result. One detail matters here. The out value already holds Korean when the second check fails, so the assignment must depend on the returned bool and not on the value.

In Awake I assign the lang field directly and don't go through the language property. The header comment says that assigning the property raises OnLanguageChanged and then OnLanguageChangedLate, and that the other localization components wait for IsReady before subscribing. Raising events at that moment would announce a change to listeners that aren't there yet, and any handler wired in the inspector would run before the component is ready. Picking the value before isReady is set means every component that waits sees the final language from the start.

The run-time switch is the opposite case, because by then the screen is already showing text. It goes through the language property, so both events fire in the usual order and tables and labels refresh. LocalizationData looks up langCodeDict[state.language], and every Language in the device map is one of the four that get a code in Awake, so that lookup finds its key. PreferencesUI works with OnLanguageChangedLate, so its labels should follow without any work there.

If the device language isn't offered, the run-time switch leaves the language alone, raises nothing and returns false. I prefer that to falling back to the inspector value, because someone who has already chosen a language shouldn't lose it by asking for one the game doesn't have. The bool lets a menu explain the outcome or hide the option. The method needs the map from Awake, so it is only safe once IsReady is true, and its comment should say so.

A saved preference that is restored later through the language property still wins over the detected start, since it is simply a later assignment. If some code restores it before this Awake runs and the option is on, detection would overwrite it. Components probably wait for IsReady as the header describes, but that has to be checked in any project that turns the option on. The header comment itself needs mending too: it speaks of both dictionaries, and it should mention the optional start and the extra way to raise the events.

Tests should pin down that the option is off by default and leaves lang untouched, that an allowed device language is in place when IsReady becomes true, and that one outside the list keeps the inspector value. For the run-time switch they should check the return value, the order of the two events on success and their absence on failure. Application.systemLanguage can't be set from a test, so the list and the starting lang are the things to vary around whatever the test machine reports. The Traditional Chinese case is best confirmed on a device set to it.

@@ -1,10 +1,11 @@
 /*
  * Owns the current language and the mapping between Language values and the short codes used as
- * CSV column headers. Awake fills both dictionaries and sets IsReady, which the other localization
- * components wait for before subscribing. Assigning language, NextLanguage and CallOnChangedEvent
- * each raise OnLanguageChanged and then OnLanguageChangedLate. LocalizationData rebuilds its
- * tables on the first event, so components that read text listen to the late one and see the new
- * strings.
+ * CSV column headers. Awake fills the dictionaries, replaces the serialized language with the
+ * device language if the project opts in, and then sets IsReady, which the other localization
+ * components wait for before subscribing. Assigning language, NextLanguage, CallOnChangedEvent and
+ * a successful UseSystemLanguage each raise OnLanguageChanged and then OnLanguageChangedLate.
+ * LocalizationData rebuilds its tables on the first event, so components that read text listen to
+ * the late one and see the new strings.
  */
 using System.Collections.Generic;
 using Belvatia.Data.Singleton;
@@ -18,6 +19,13 @@
     {
         bool isReady;
         public bool IsReady => isReady;
+
+        /// <summary>
+        /// When set, Awake starts in the device language if langAllowedList contains it. lang is
+        /// then only the fallback for all other device languages.
+        /// </summary>
+        [Tooltip("Start in the device language if it is allowed, otherwise in Lang.")]
+        [SerializeField] bool startWithSystemLanguage = false;
 
         [SerializeField] Language        lang = Language.Japanese;
         public  Language language
@@ -42,12 +50,17 @@
         }
 
         /// <summary>
-        /// Sets the cycle order for NextLanguage, not which languages have codes.
+        /// Sets the cycle order for NextLanguage and which device languages may be picked, not
+        /// which languages have codes.
         /// </summary>
         [SerializeField] List<Language>            langAllowedList = new List<Language> { Language.English, Language.Japanese };
         public           Dictionary<Language, string> langCodeDict;
         
         public Dictionary<string, Language> codeLangDict;
+
+        // Device languages that have a counterpart in Language. Those without an entry are never
+        // picked.
+        Dictionary<SystemLanguage, Language> systemLangDict;
 
         public UnityEvent OnLanguageChanged;
         public UnityEvent OnLanguageChangedLate;
@@ -65,6 +78,15 @@
             langCodeDict.Add(Language.Korean,   "ko");
             langCodeDict.Add(Language.SChinese, "zh");
             
+            // Unity can report Chinese without naming the script; that counts as Simplified.
+            // ChineseTraditional has no entry on purpose, as there is no matching Language.
+            systemLangDict = new Dictionary<SystemLanguage, Language>();
+            systemLangDict.Add(SystemLanguage.English,           Language.English);
+            systemLangDict.Add(SystemLanguage.Japanese,          Language.Japanese);
+            systemLangDict.Add(SystemLanguage.Korean,            Language.Korean);
+            systemLangDict.Add(SystemLanguage.Chinese,           Language.SChinese);
+            systemLangDict.Add(SystemLanguage.ChineseSimplified, Language.SChinese);
+
             codeLangDict = new Dictionary<string, Language>();
 
             // Builds the reverse map from code to Language; Add would throw if two languages
@@ -73,6 +95,11 @@
             {
                 codeLangDict.Add(langCodePair.Value, langCodePair.Key);
             }
+
+            // Sets the field, not the property: listeners subscribe only after IsReady, so there is
+            // no change to announce yet.
+            Language systemLang;
+            if (startWithSystemLanguage && TryGetSystemLanguage(out systemLang)) lang = systemLang;
 
             isReady = true;
         }
@@ -97,6 +124,30 @@
         }
 
         /// <summary>
+        /// Switches to the device language and raises both events. Returns false, changes nothing
+        /// and raises no event if langAllowedList does not contain that language. Call it only
+        /// once IsReady is true.
+        /// </summary>
+        public bool UseSystemLanguage()
+        {
+            Language systemLang;
+            if (!TryGetSystemLanguage(out systemLang)) return false;
+
+            language = systemLang;
+            return true;
+        }
+
+        /// <summary>
+        /// Use systemLang only when this returns true; it is also filled in for a language that is
+        /// known but not allowed.
+        /// </summary>
+        bool TryGetSystemLanguage(out Language systemLang)
+        {
+            return systemLangDict.TryGetValue(Application.systemLanguage, out systemLang)
+                   && langAllowedList.Contains(systemLang);
+        }
+
+        /// <summary>
         /// Raises both events in the same order as the language setter, without changing lang.
         /// </summary>
         public void CallOnChangedEvent()
